When a train cannot be built, it fails with no word of why: a type requested through Define.nextTrainType can be dropped for another, and a zero car count or 300 rejected tries ends make silently. The reversals at the ends of an open line also leave no trace. Both should be explained in the log.

The opening log in make joins the positions list straight into the string. For a List that prints only its type name, so the only useful part is the count. After that, every exit from the type-picking loop is silent. A request in Define.nextTrainType is used once and then reset to -1. If that type yields fewer cars than Define.minTrainCount allows, the loop continues and quietly picks a random type instead. Someone who asked for a type just sees a different train. The give-up after 300 tries and the trainCount == 0 exit both return false with nothing logged, so a caller only sees make fail.

I keep the logging sparse. A line for every random rejection would print up to 300 lines for one failed build. So I log only the events that explain an outcome: a requested type being rejected, with its car count and minimum; the zero-car exit, with the type; and the final give-up, with the point count. A local flag records whether the current type came from the request, because nextTrainType is already reset by the time the minimum check runs. Take 100 points, width 10 and a requested type whose minimum is 8. Today that gives 7 cars, a silent rejection and a random type. With the change it logs "requested type:… rejected, cars:7 < min:8" and then goes on exactly as before.

The other gap is in setTrainPos. On an open line the direction flips and the cars are pulled back by the overrun, but nothing records that it happened. I log each turn together with its overrun. Take 50 sections and car 0 at 49.2: the forward branch logs a turn at section 49 with overrun 0.2. At the other end, a last car at -0.3 truncates to 0 and logs overrun -0.3. A last car at 0.4 also truncates to 0, and Mathf.Min makes it log overrun 0. Turns happen only at the ends, so this does not log every frame.

None of the return values, positions or direction changes are altered, and only the log text differs. The existing tests on direction, level and speed should pass unchanged.

@@ -64,19 +64,22 @@
 	
 	public bool make(List<Vector3> positions){
 		
-		MyDebug.Log( "train.make:" + positions  + ", count:" + positions.Count);
+		MyDebug.Log( "train.make: count:" + positions.Count);
 
 		int tryCount = 0;
 		while(true){
 
 			tryCount++;
 			if(tryCount > 300){
+				MyDebug.Log("train.make: no type fits " + positions.Count + " points after 300 tries");
 				return false;
 			}
 
+			bool requested = false;
 			if(Define.nextTrainType != -1){
 				type = Define.nextTrainType;
 				Define.nextTrainType = -1;
+				requested = true;
 			}else{
 				type = UnityEngine.Random.Range(0, Define.trainTypeMax);
 			}
@@ -87,12 +90,16 @@
 			// is tried, up to 300 tries.
 			trainCount = (int)(positions.Count / Define.trains_width[type] * 0.75);
 			if(trainCount < Define.minTrainCount[type]){
+				if(requested){
+					MyDebug.Log("train.make: requested type:" + type + " rejected, cars:" + trainCount + " < min:" + Define.minTrainCount[type]);
+				}
 				continue;
 			}
 			if(Define.maxTrainCount[type] < trainCount){
 				trainCount = Define.maxTrainCount[type];
 			}
 			if(trainCount == 0){
+				MyDebug.Log("train.make: type:" + type + " gives 0 cars");
 				return false;
 			}
 			
@@ -277,9 +284,11 @@
 			if(direction == true && trainsPosIdx[0] >= sections.Length-1){
 				direction = false;
 				overrun = trainsPosIdxFloat[0] - (sections.Length-1);
+				MyDebug.Log("train.setTrainPos: turn back at section:" + (sections.Length-1) + ", overrun:" + overrun);
 			}else if(direction == false && trainsPosIdx[trainCount-1] <= 0){
 				direction = true;
 				overrun = Mathf.Min(trainsPosIdxFloat[trainCount-1], 0f);
+				MyDebug.Log("train.setTrainPos: turn forward at section:0, overrun:" + overrun);
 			}else{
 				for(int i=0; i<trainCount; i++){
 					setPositionAndRotation(trainsPosIdxFloat[i], trainBoxes[i]);
